The gust skill picks its target point on the first custom point and every later hit lands on that same spot. An enemy that walks or is pushed away after the first hit is simply missed by the rest, and a skill derived from the gust has no way to ask for anything else. Let a derived skill choose how far the gust may drift toward its targeted enemy between hits, so that designers can build a chasing variant. Effects, pulling and FX should all use the drifted point. Existing gust skills must behave exactly as they do today.

The gust works in hits, one per custom point. The first custom point computes a target point, stores it in `_target_position`, stores the caster's direction in `_fireDir` and sets `init`. From then on nothing in this class touches either value again, so the second and third hits reuse what the first one chose. The comments say as much: repeated hits land on the same spot.

That is a sensible default for a whirlwind planted on the ground, but it is the only behaviour on offer. The enemy taken from `_casting_info.ClosestEnemy` is consulted once, and if it moves one step outside the effect area, every remaining hit strikes empty ground. The cause is the shape of `customPoint`: choosing the point happens only while `init` is false, and there is no counterpart for later hits.

A derived skill can hardly work around this cleanly. The class already has one extension hook, `_AddedSkillEffectProcess`, which `SKILL_Gust_II` overrides, but it runs after effect 0 has started. Moving `_target_position` there would affect the FX of the current hit and the effects of the next one, so the two would disagree. The movement has to happen at the top of `customPoint`, before the casting info for the hit is built.

I considered a plain yes or no switch that aims again at the enemy on every hit. It is simpler, but it makes the gust impossible to outrun, and it would need a second option as soon as somebody wants a slow chase. A distance covers both: zero means the point stays where it is, a small value gives a drift the enemy can escape, and a large value amounts to aiming again. So the option is one protected virtual method, `_getGustFollowDist`, returning zero here. That follows the style of the existing hook and leaves the constructor signature alone.

Another route would be to clear `init` so that the first-hit code runs again. I reject it because that code also reads the caster's direction, and if the enemy has become invalid it falls back to a point in front of the caster. A gust that jumps back toward the caster because its target vanished would look broken. Following therefore gets its own method, `_followGustTarget`, which leaves the point untouched when `Ref.check` fails. The fire direction also stays as fixed on the first hit; the option concerns where the gust is, not which way it blows.

Height needs some care. On the first hit a valid enemy's position is taken whole, including its height, while the computed point in front of the caster gets its height from `Utility.closestPointOnNavi`. A drifting point that has not yet reached the enemy belongs to the second case, since it lies somewhere on the ground between two known places. I move the snapping into `_snapGustHeight`, with the same search value of 10f and the same rule that only the y value is taken, and use it for both. If no navigation point is found, the position keeps the height it had.

I measure the step on the horizontal plane. With a straight three-dimensional step, an airborne enemy would eat up most of the allowance in height, and snapping back to the ground would then throw that part away. The gust could stall short of a target hovering just ahead of it. So the goal of the step is the enemy's x and z at the gust's current height, and once that goal is reached the enemy's full position is used, as on the first hit.

Take an enemy at (10, 0, 0) on the first hit that stands at (13, 0, 0) for the second and third. Today all three hits land at (10, 0, 0). With a follow distance of 2, the second hit lands at x = 12, z = 0, with its height taken from the navigation surface, and the third covers the remaining single unit and lands exactly at (13, 0, 0). With the default of 0, `_followGustTarget` returns at once and all three hits stay at (10, 0, 0).

If the enemy becomes invalid between the second and third hit in that example, the third lands where the second did, at x = 12. A negative distance is treated like zero, because `Vector3.MoveTowards` with a negative step would push the point away from the enemy. The distance is in world units, whereas `AttackMaxDist` is multiplied by `Constants.DIVIDE_VALUE` before use, so the method's comment has to say that. An author who feeds a raw table value into it would otherwise get a wildly different range.

The rest of the hit needs no special handling. `skill_casting_info` is built after the point has been settled, so effect 0 and the added effects receive the new point, and `_StartFX` is given the same field. Pulling buffs copy `_target_position` when results are calculated, so a pull started by a later hit aims at that hit's point. That relies on `startEffect` calculating its results during the call, which is probably so but should be checked before a derived skill depends on it. Whether the base class reads `_target_position` for anything else deserves the same check.

Several comments become too strong once the point may move. The file header, the note on `init` and the remark about pulling buffs all need to say that the point is chosen on the first hit and may drift afterwards, while the direction is what really stays fixed. `SKILL_Gust_II` overrides only the existing hook, whose signature does not change, so it inherits the zero distance and keeps its present hits.

A test should pin the default first: move the enemy between custom points and expect the same point each time. Then, with a derived skill returning 2, it should check a partial step, a step that reaches the enemy and takes its height, an enemy that turns invalid, and an enemy high above the ground that is still caught up with horizontally. In each case the FX position and the position handed to the added-effect hook should agree.

@@ -1,8 +1,10 @@
 /*
- * Applies effect 0 at a fixed target point on every custom point, plus any extra effects from
- * subclasses, and plays the point's FX there. The point and fire direction are fixed on the first
- * custom point, so repeated hits land on the same spot. Effect results are computed per effect
- * entry, with pulling buffs aimed at that target point.
+ * Applies effect 0 at a target point on every custom point, plus any extra effects from
+ * subclasses, and plays the point's FX there. The point and fire direction are chosen on the first
+ * custom point. By default the point then stays fixed, so repeated hits land on the same spot;
+ * a subclass may let it drift toward the targeted enemy between hits. The fire direction never
+ * changes. Effect results are computed per effect entry, with pulling buffs aimed at the current
+ * target point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,8 @@
     public class SKILL_Gust : Skill.Object
     {
         /// <summary>
-        /// Set after the first custom point fixes _target_position and _fireDir.
+        /// Set after the first custom point chooses _target_position and fixes _fireDir. Later
+        /// custom points may still move _target_position, see _getGustFollowDist.
         /// </summary>
         private bool init;
         Vector3 _fireDir = Vector3.zero;
@@ -23,6 +26,15 @@
         public SKILL_Gust(UnitRef caster, CastingInfo casting_info, Skill.Property skill_property)
             : base(caster, casting_info, skill_property)
         {
+        }
+
+        /// <summary>
+        /// How far, in world units, the target point may move toward the targeted enemy before each
+        /// custom point after the first. 0 or less keeps the point fixed, which is the default.
+        /// </summary>
+        protected virtual float _getGustFollowDist()
+        {
+            return 0f;
         }
 
         /// <summary>
@@ -49,7 +61,7 @@
                 for (int j = 0; j < exe_list.Count; j++)
                 {
                     SkillEffectResult exe_result = exe_list[j];
-                    // Pulling buffs get the skill's target point as their custom position.
+                    // Pulling buffs get the skill's current target point as their custom position.
                     if (exe_result.EffectType == PParam3.PParamData_One.SkillEffectType.SET_ActivateBuff && exe_result.BuffData != null && exe_result.BuffData.BuffID == PParam3.PParamData_One._ID_Buff.BUFF_Pulling)
                     {
                         exe_result.BuffData.CustomPosition = _target_position;
@@ -72,11 +84,7 @@
             {
                 PParam3.PParamData_One.Data_Skill skillData = this.Property.getRawSkillData();
                 Vector3 target_position = _caster.get().getPosition() + _caster.get().getDirection() * skillData.AttackMaxDist * Constants.DIVIDE_VALUE;
-                Vector3 outPos = Vector3.zero;
-                if (Utility.closestPointOnNavi(target_position, 10f, ref outPos))
-                {
-                    target_position.y = outPos.y;
-                }
+                target_position = _snapGustHeight(target_position);
 
                 // A valid closest enemy replaces the computed point, including its height.
                 if (Ref.check(_casting_info.ClosestEnemy))
@@ -87,6 +95,10 @@
 
                 _fireDir = _caster.get().getDirection();
                 init = true;
+            }
+            else
+            {
+                _followGustTarget();
             }
 
             CastingInfo skill_casting_info = CastingInfo.createForceTarget(this._caster,
@@ -103,6 +115,41 @@
         }
 
         /// <summary>
+        /// Moves _target_position toward the closest enemy of the cast by at most
+        /// _getGustFollowDist, measured horizontally. Without a valid enemy the point stays put.
+        /// </summary>
+        private void _followGustTarget()
+        {
+            float follow_dist = _getGustFollowDist();
+            if (follow_dist <= 0f || !Ref.check(_casting_info.ClosestEnemy))
+                return;
+
+            Vector3 enemy_position = _casting_info.ClosestEnemy.get().getPosition();
+            Vector3 flat_position = new Vector3(enemy_position.x, _target_position.y, enemy_position.z);
+            Vector3 moved_position = Vector3.MoveTowards(_target_position, flat_position, follow_dist);
+
+            // Once the enemy is reached its own height is used, as on the first custom point.
+            if (moved_position == flat_position)
+                _target_position = enemy_position;
+            else
+                _target_position = _snapGustHeight(moved_position);
+        }
+
+        /// <summary>
+        /// Returns the position with its height taken from the closest navi point, or unchanged
+        /// when there is none in range.
+        /// </summary>
+        private Vector3 _snapGustHeight(Vector3 position)
+        {
+            Vector3 outPos = Vector3.zero;
+            if (Utility.closestPointOnNavi(position, 10f, ref outPos))
+            {
+                position.y = outPos.y;
+            }
+            return position;
+        }
+
+        /// <summary>
         /// Hook run after effect 0 on each custom point; empty here.
         /// </summary>
         protected virtual void _AddedSkillEffectProcess(CastingInfo casting_info, List<int> exept_unit_handle)
